A tile loses activity data that reaches it while it is still starting up. Data that arrives before there is any content is silently dropped, and data that arrives while the content is initializing is replaced by empty data as soon as that finishes. The user then sees a blank tile until the next update happens to come in. A tile should come out of initialization showing the most recent data it was given in the meantime, and start empty only if it was given none. Initializing a tile again without new data should still reset it to empty.

Initialize awaits the set-up of the content view model and then always calls Update with a WellbeingData built from two empty lists. Update forwards whatever it is given to TileContentViewModel through a null-conditional call. Each half looks harmless, but together they assume that nobody calls Update until Initialize has completed, and nothing in the class enforces that.

There are two windows in which data goes missing. While TileContentViewModel is null, the null-conditional call discards the argument and leaves no trace of it. Once the property has been assigned but its own Initialize is still being awaited, Update does forward the data, to content that is only partly set up, and the unconditional empty push then wipes it out. In both cases the last thing the content hears is that there is no activity.

The dashboards make this quite reachable. The physical activity one awaits Movement.Initialize and then Details.Initialize, and its update path calls Movement.Update followed by Details.Update. The step counter one has the same shape with StepCounter and DistanceAndCalories. If an update comes in while the first tile is being awaited, the second tile probably has no content yet. Whether the dashboards guard against that themselves still has to be checked, but the tile should not depend on it.

Take an update holding one ActualActivity and no HistoricActivity, arriving while the content is initializing. Today the content receives that one activity, then receives zero and zero, and ends up blank. With the new lines Update keeps the object because an initialization is running, and when it completes the content receives the single activity once, with no empty push after it. If the same update arrives before the first Initialize, today it vanishes; now it is kept and becomes the first data the content gets. If nothing arrives at all, the content receives two empty lists exactly as before.

The smallest idea would be to drop the empty push. That does not help the null window, and it takes away the starting state that content view models probably rely on to draw an empty tile. Assigning TileContentViewModel only after its Initialize has finished is another option, but that changes when bindings see the content, and early data would still be dropped. Holding the latest data back and using it in place of the empty push deals with both windows and leaves the moment of assignment alone.

I only want to hold data that no content could take, not remember everything ever delivered. Initializing a tile that already shows data ends with empty data today, and some caller may count on that reset. So the normal forwarding path clears the held value, and a second Initialize with nothing new in between still starts from empty lists. Only the most recent value is kept: Update already hands over a complete WellbeingData each time, so replaying a queue would probably just make the content redraw states that are already out of date.

The test for being busy has to be more than a null check, because on a repeated Initialize the property still holds content, first the old and then the new, not yet ready one. I use a count of running Initialize calls instead of a flag. With a flag, the first of two overlapping calls to finish would declare the tile ready while the other is still awaiting. With a count, the call that finishes first goes through Update, which sees the other one running and holds the data again, and the last to finish delivers it to whatever content is current.

Failure needs care too. If resolving or initializing the content throws, the exception must reach the caller as it does now, and no push follows it. The count therefore goes down in a finally block; otherwise one failed start would make the tile hold data back for good. After such a failure, later updates are forwarded to whatever content is set, as today, while data held during the failed attempt waits for the next Initialize unless a newer update is forwarded first, which clears it.

TileContentViewModel has a public setter, so content can be assigned without Initialize ever running. Because Update holds data only when a call is running or the property is null, such content still receives its updates directly. A null argument that arrives during initialization leaves nothing held, so the content gets empty data afterwards, which is also where it ends up today.

I add no locking. The handover is sound as long as Update and the continuation of Initialize run on the same thread, which is probably the UI thread for view models like this, but that still has to be checked. A lock would either have to be held while calling into the content or leave a small gap between releasing it and forwarding, so I would not bring it in without a known need.

Tests should use content whose Initialize can be kept pending. They should pin down that an update during that wait is the only data the content receives, that the later of two such updates wins, and that an update before the first Initialize arrives afterwards. They should also check that no update means empty lists, that a repeated Initialize resets to empty, and that updates flow again after a failed Initialize. An overlapping pair of calls deserves its own case. The comments on Update and at the top describe the old dropping behaviour, so they have to change along with it.

@@ -1,10 +1,13 @@
 /*
  * Hosts one tile whose content view model is chosen by tile type. Initialize records the type,
  * maps it to a content view model class, resolves that class from the application's service
- * provider and initializes it, then pushes empty data through Update. Later Update calls forward
- * the data to the content view model, and do nothing while none is set.
+ * provider and initializes it, then pushes data through Update: the data that arrived while the
+ * content was not ready yet, or empty data when there is none. Later Update calls forward the
+ * data to the content view model; while none is set or one is still being initialized, they hold
+ * the most recent data back for that push.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Component.Contracts;
@@ -26,6 +29,15 @@
         /// Tiles start out visible and stay that way until this is set to false.
         /// </summary>
         private bool _isTileVisible = true;
+        /// <summary>
+        /// Number of Initialize calls that have not finished yet. This is a count because calls
+        /// can overlap, and the content is ready only after the last one.
+        /// </summary>
+        private int _runningInitializations;
+        /// <summary>
+        /// Most recent data passed to Update while no content could take it, otherwise null.
+        /// </summary>
+        private WellbeingData _heldWellbeingData;
 
         public TileType TileType
         {
@@ -50,13 +62,27 @@
         {
         }
 
+        /// <summary>
+        /// The content starts with the data that was held back before or during this call, or with
+        /// empty data when there is none.
+        /// </summary>
         public virtual async Task Initialize(TileType tileType)
         {
-            TileType = tileType;
+            _runningInitializations++;
+            try
+            {
+                TileType = tileType;
 
-            await InitializeContentViewModel(tileType);
+                await InitializeContentViewModel(tileType);
+            }
+            finally
+            {
+                // Also needed on failure, otherwise Update would hold data back for good.
+                _runningInitializations--;
+            }
 
-            Update(new WellbeingData(new System.Collections.Generic.List<ActualActivity>(), new System.Collections.Generic.List<HistoricActivity>()));
+            // While another Initialize call is still running, Update holds this data for it.
+            Update(_heldWellbeingData ?? CreateEmptyWellbeingData());
         }
 
         private async Task InitializeContentViewModel(TileType tileType)
@@ -65,6 +91,8 @@
             // The mapped type has to be registered with the service provider; the result is cast
             // to the content base class.
             TileContentViewModel = (TileContentViewModel)Startup.ServiceProvider.GetService(tileContentViewModelType);
+            // The content is already set here but not ready, so Update holds data back until
+            // this has finished.
             await TileContentViewModel.Initialize();
         }
 
@@ -93,11 +121,26 @@
             }
         }
 
+        private static WellbeingData CreateEmptyWellbeingData()
+        {
+            return new WellbeingData(new List<ActualActivity>(), new List<HistoricActivity>());
+        }
+
+        /// <summary>
+        /// Forwards the data to the content, or holds it back for Initialize while the content is
+        /// missing or not ready. Newer data replaces data that is already held.
+        /// </summary>
         public virtual void Update(WellbeingData wellbeingData)
         {
-            // Null-conditional, so calling this before Initialize has set the content does
-            // nothing.
-            TileContentViewModel?.Update(wellbeingData);
+            if (_runningInitializations > 0 || TileContentViewModel == null)
+            {
+                _heldWellbeingData = wellbeingData;
+                return;
+            }
+
+            // Whatever was held is outdated now and must not reach a later content.
+            _heldWellbeingData = null;
+            TileContentViewModel.Update(wellbeingData);
         }
     }
 }
